In the recorded trigger channel, the right-hand axis and the two line series always go on and come off the plot together, yet the class tracks them as two unrelated nullable values. Each can be missing without the other, so the code checks them in different ways, needs a null-suppression to read the axis key, and for a moment reports itself as added while its series are still empty slots. Being on the plot should be one single fact that is either wholly true or wholly false. What users see on the plot, and what callers can use, must stay as it is.

The class keeps two nullable fields, axis and series, and derives IsAdded from both being non-null. That allows four combinations, of which only two mean anything: nothing is on the plot, or the axis and both lines are. The other two exist only because the fields are assigned at different moments in Add and nulled at different moments in Remove. The rest of the code pays for them with a MemberNotNullWhen attribute naming both fields, an axis! in CreateSeries, and two separate null checks in Remove.

The in-between states really occur. In Add, the axis field is set and handed to plotVM.Add while series is still null, so IsAdded is false although an axis is going onto the plot. Then series becomes new LineSeries[2], and from that statement on IsAdded is true while both elements are null. The first CreateSeries call adds its line to the plot before series[0] has been filled. Anything that read Series at that moment would get two nulls typed as non-null series.

CreateSeries adds to the trouble because it does two jobs: it builds a LineSeries and it also puts it on the plot. Its comment has to warn that axis must be set first, since it reads the key from the field. A required order that lives only in a comment and a null-forgiving operator is better expressed as a parameter.

So I keep one nullable field, plotted, a named tuple of the axis and the series array. It is null when nothing is on the plot and complete otherwise. The class already holds its two data arrays in a named tuple, so this suits its style and needs no new type. IsAdded becomes a plain null test, and Series becomes the stored array or an empty one. The attribute then has nothing left to do, so it goes together with its using. It only named private fields, so no caller's null analysis can depend on it.

In Add I build everything first: the axis as a local, then both series through a CreateSeries that takes the axis and only creates. Next I store the pair, and only then put the parts on the plot, axis first, then the raw line, then the hold line. That is the order in which they go on today, so the legend and drawing order should not move. Configuring both series before the axis is on the plot should be harmless, since Configure is called on a series that has not been handed to the plot yet, today as well.

I considered storing the pair last, after all the plotVM.Add calls, which reads a little more naturally. But if one of those calls threw, the class would then forget parts that are already on the plot, and Remove would do nothing about them. Today a failure after the axis is created at least leaves the axis field set. Storing first keeps the parts known. The price is that IsAdded turns true slightly earlier, before the axis is handed over rather than just after. Add runs straight through, so probably nothing observes that moment, but it is worth checking that plotVM.Add does not call back into the sensor.

Another option is to drive everything from a table of title, array and selector. With only two lines, that would replace the readable Data.Trg and Data.Hold with indexing, and it would not touch the real problem, which is the split state. I leave the data side alone.

Two cases show the difference. Before any Add, both versions give IsAdded false and an empty Series, and after a successful Add both give true and two series titled Trg(Raw) and Trg(Hold). Now suppose adding the first line to the plot throws. Under the present lines, series holds two nulls, so a later Remove calls plotVM.Remove(null). Under the new ones, Remove has two real series and the axis to work with, though whether the plot accepts removing a series it never received still has to be checked.

Remove becomes one guard followed by taking off both series, then the axis, then clearing the field. Calling it twice or before Add still does nothing, because plotted is null in both cases, and its comment needs rewording because the parts are no longer nulled on their own. SettingsUpdated uses the same guard and still configures only the two series. Elsewhere in the program the sensor is constructed, filled through SetData and read through TrgSensor, and none of that changes.

A test should pin the cycle: empty Series before Add, exactly two non-null series in raw then hold order afterwards, no third series after a second Add, and an empty Series again after Remove, with another Remove harmless. It should also check that both series carry the key of the axis that was added, since that link now travels through a parameter. Adding again after a Remove deserves a case too, as it must produce a fresh axis and fresh series.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using OxyPlot.Axes;
 using OxyPlot.Series;
@@ -32,18 +31,16 @@
         private readonly (TimeDataArray Trg, TimeDataArray Hold) Data;
 
         /// <summary>
-        /// Null until Add and again after Remove; Series, SettingsUpdated and HasData depend on
-        /// both being set.
+        /// The axis and the series bound to it, which are only ever on the plot together. Null
+        /// until Add and again after Remove.
         /// </summary>
-        private LinearAxis? axis;
-        private LineSeries[]? series;
+        private (LinearAxis Axis, LineSeries[] Series)? plotted;
 
         public override ISensor Sensor => TrgSensor;
 
-        public override IEnumerable<Series> Series => IsAdded ? series : [];
+        public override IEnumerable<Series> Series => plotted?.Series ?? [];
 
-        [MemberNotNullWhen(true, nameof(axis), nameof(series))]
-        public bool IsAdded => axis != null && series != null;
+        public bool IsAdded => plotted != null;
 
         /// <summary>
         /// An empty trigger array, as after Clear, makes this false even while the series are on
@@ -85,7 +82,7 @@
                 return;
             }
 
-            axis = new LinearAxis()
+            var axis = new LinearAxis()
             {
                 Position = AxisPosition.Right,
                 Title = "Trigger",
@@ -103,39 +100,48 @@
                 axis.Minimum = axis.AbsoluteMinimum;
                 axis.Maximum = axis.AbsoluteMaximum;
             }
+
+            LineSeries[] series =
+            [
+                CreateSeries(plotVM, axis, "Trg(Raw)", Data.Trg),
+                CreateSeries(plotVM, axis, "Trg(Hold)", Data.Hold),
+            ];
+
+            // Stored before anything goes on the plot, so Remove always knows all the parts.
+            plotted = (axis, series);
+
             plotVM.Add(axis);
-
-            series = new LineSeries[2];
-            series[0] = CreateSeries(plotVM, "Trg(Raw)", Data.Trg);
-            series[1] = CreateSeries(plotVM, "Trg(Hold)", Data.Hold);
+            foreach (var s in series)
+            {
+                plotVM.Add(new LineSeriesViewModel(s));
+            }
         }
 
         /// <summary>
-        /// Needs axis to be set first, because the series binds to it by key.
+        /// Only creates the series, bound to the given axis by key; Add puts it on the plot.
         /// </summary>
-        private LineSeries CreateSeries(TimePlotViewModel plotVM, string title, ITimeDataList source)
+        private static LineSeries CreateSeries(TimePlotViewModel plotVM, LinearAxis axis, string title, ITimeDataList source)
         {
             var s = new LineSeries
             {
                 Title = title,
                 XAxisKey = plotVM.xAxisTime.Key,
-                YAxisKey = axis!.Key,
+                YAxisKey = axis.Key,
                 CanTrackerInterpolatePoints = false,
                 ItemsSource = source,
             };
             s.Configure();
-            plotVM.Add(new LineSeriesViewModel(s));
             return s;
         }
 
         public override void SettingsUpdated()
         {
-            if (!IsAdded)
+            if (plotted is not { } parts)
             {
                 return;
             }
             // Only the two series are configured again; the axis is left as it is.
-            foreach (var s in series)
+            foreach (var s in parts.Series)
             {
                 s.Configure();
             }
@@ -148,24 +154,21 @@
         }
 
         /// <summary>
-        /// Each part is taken off the plot and nulled on its own, so Remove called twice or before
-        /// Add does nothing.
+        /// Takes the series and then their axis off the plot. Remove called twice or before Add
+        /// does nothing.
         /// </summary>
         public override void Remove(TimePlotViewModel plotVM)
         {
-            if (series != null)
+            if (plotted is not { } parts)
             {
-                foreach (var s in series)
-                {
-                    plotVM.Remove(s);
-                }
-                series = null;
+                return;
             }
-            if (axis != null)
+            foreach (var s in parts.Series)
             {
-                plotVM.Model.Axes.Remove(axis);
-                axis = null;
+                plotVM.Remove(s);
             }
+            plotVM.Model.Axes.Remove(parts.Axis);
+            plotted = null;
         }
     }
 }
